The picture message header silently mangles values it cannot carry. A unit number above 255 is cut to its low byte, so unit 256 is framed as unit 0. A size or area field above 65535 wraps around. An innovation area that is empty or reaches past the picture edge is passed straight to the crop. The comments state these limits, but nothing enforces them. Building a message should refuse such input with a clear argument error instead of sending a frame that a client would draw on the wrong unit or at the wrong place. Valid input must produce exactly the same bytes as today.

Today `Message` writes the unit with `(byte)unit` and the six size and area fields with `(ushort)fields[i]`. The comments next to those casts say the unit must lie in 0–255 and each field in 0–65535, but no line checks either. In C# these casts are unchecked by default, so an out-of-range value does not fail. It keeps only the low bits. For unit 256, `message[1]` becomes 0. A picture width of 70000 is written as 4464. The message looks well formed, and a client has no way to tell it was truncated.

`Part` has a second gap. It hands `area` to `picture.Crop` and also writes it into the header unchanged. A rectangle that is empty or extends past the picture edge cannot be a proper innovation. What `Crop` does with one is defined elsewhere and probably either throws its own exception or clamps. If it clamps, the header would name a rectangle that differs from the pixels in the payload, and the app would composite wrongly. The caller in the hub passes the rectangle taken from a change report, which probably always lies inside the frame. That is why a strict check should cost legitimate traffic nothing.

I will put all the rules in one private checker, called at the very top of `Message`, before `PngEncoder.Encode` runs. Checking first means a message that cannot be framed costs no PNG work. Putting the check in `Message` rather than separately in `Whole` and `Part` keeps one place that knows the header limits, since both entry points already funnel there. I considered switching the casts to `checked(...)`. That would throw an `OverflowException` that names neither the parameter nor the value, and it would still let a bad area through, because an area can fit in 16 bits while lying outside the picture. Explicit checks that throw `ArgumentOutOfRangeException` with the parameter name and value say far more about what went wrong.

The rules are as follows. `unit` must be in 0 to `byte.MaxValue`. `picture.Width` and `picture.Height` must be in 0 to `ushort.MaxValue`. For an innovation only, the area must be at least 1×1, `area.X` and `area.Y` must be non-negative, and the rectangle must end inside the picture. I write the bounds as `area.X > picture.Width - area.Width` so the sum cannot overflow for large inputs. Once the picture size fits in 16 bits and the area lies inside it, every area field also fits, so no separate 16-bit check on the area is needed. On a whole frame the area is built from the picture size itself, so the picture check covers it and the area check returns early. I leave a 0×0 whole picture alone. Whether the encoder accepts that is its own concern, and rejecting it here would change behaviour that nothing in these lines calls wrong.

Two examples show the difference. Today `Whole(256, frame)` on a 320×240 frame yields a message whose byte 1 is 0x00. It is indistinguishable from a unit-0 frame. With the check, it throws `ArgumentOutOfRangeException` for `unit`. `Part(1, frame, (300, 0, 40, 40))` on the same frame asks for columns 300 to 339 of a 320-wide picture. Today it goes to `Crop`, and unless `Crop` throws, X=300, W=40 are written into the header. With the check, `300 > 320 - 40` holds, so it throws for `area` before any encoding. `Part(1, frame, (16, 8, 32, 24))` passes every rule and produces the same bytes as before.

The comments beside the two casts become misleading once the limits are enforced rather than merely assumed. I will reword them to say that the check has already guaranteed the range, so each cast is exact. I will also document the new exception on `Whole` and `Part` so that callers see the contract.

Nothing about the wire layout changes. Byte positions, field order, the msgType, the whole/innovation flag, the PNG flag and the payload offset all stay as they are. Only input that used to be silently corrupted now fails.

Tests should pin down several things. Units 0 and 255 are accepted, and -1 and 256 are rejected. A width of 65535 is accepted and 65536 is rejected. An area exactly filling the picture and an area touching the right and bottom edges are accepted. Areas with zero width, zero height, a negative X or Y, or one pixel past either edge are rejected. For a valid input, the bytes must match the current output exactly.

@@ -29,10 +29,17 @@
     public const int HeaderBytes = 16;
 
     /// <summary>A whole-frame picture message for a unit.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unit"/> is outside 0–255, or the picture is wider or taller than 65535.
+    /// </exception>
     public static byte[] Whole(int unit, ScreenFrame picture) =>
         Message(unit, picture, whole: true, area: (0, 0, picture.Width, picture.Height));
 
     /// <summary>An innovation (area-crop) message — a decoder draws <paramref name="area"/> at that position.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unit"/> is outside 0–255, the picture is wider or taller than 65535, or
+    /// <paramref name="area"/> is empty or does not lie wholly inside the picture.
+    /// </exception>
     public static byte[] Part(int unit, ScreenFrame picture, (int X, int Y, int Width, int Height) area) =>
         Message(unit, picture, whole: false, area: area);
 
@@ -41,6 +48,8 @@
     /// </summary>
     private static byte[] Message(int unit, ScreenFrame picture, bool whole, (int X, int Y, int Width, int Height) area)
     {
+        // Checked before encoding, so a message that cannot be framed costs no PNG work.
+        CheckHeader(unit, picture, whole, area);
         // The innovation is the very rectangle the change report named, so innovation size =
         // rectangle size; the app composites.
         var payload = PngEncoder.Encode(
@@ -48,11 +57,11 @@
         // Header plus payload, e.g. a 300-byte PNG gives a 316-byte message.
         var message = new byte[HeaderBytes + payload.Length];
         message[0] = 0x01;             // msgType
-        // The cast keeps only the low byte, so unit must be 0–255.
+        // CheckHeader has confirmed unit lies in 0–255, so the byte cast loses nothing.
         message[1] = (byte)unit;
         message[2] = (byte)(whole ? 1 : 0);   // 1 = whole frame
         message[3] = 1;                        // 1 = PNG
-        // Each value is written as a UInt16, so each must lie in 0–65535.
+        // Each value is written as a UInt16; CheckHeader has confirmed each lies in 0–65535.
         ReadOnlySpan<int> fields = [
             picture.Width, picture.Height,     // offsets 4–7
             area.X, area.Y, area.Width, area.Height,   // offsets 8–15
@@ -65,4 +74,26 @@
         payload.CopyTo(message, HeaderBytes);
         return message;
     }
+
+    /// <summary>
+    /// Rejects values the 16-byte header cannot carry, instead of letting the casts wrap them.
+    /// </summary>
+    private static void CheckHeader(int unit, ScreenFrame picture, bool whole, (int X, int Y, int Width, int Height) area)
+    {
+        if (unit is < 0 or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "The unit number must lie in 0–255.");
+        if (picture.Width is < 0 or > ushort.MaxValue || picture.Height is < 0 or > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(picture),
+                $"A {picture.Width}×{picture.Height} picture does not fit the UInt16 size fields.");
+        // A whole frame's area is the picture itself, already checked above.
+        if (whole)
+            return;
+        if (area.Width <= 0 || area.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(area), area, "The area must be at least 1×1.");
+        // Written as subtractions so large values cannot overflow the sum.
+        if (area.X < 0 || area.Y < 0
+            || area.X > picture.Width - area.Width || area.Y > picture.Height - area.Height)
+            throw new ArgumentOutOfRangeException(nameof(area), area,
+                $"The area must lie inside the {picture.Width}×{picture.Height} picture.");
+    }
 }
